Changing a card's sector keys accepts any text as the new key. A key that is too short, too long or contains a non-hex character goes straight to the reader library, and a card re-keyed that way may no longer open with the key we think it has. SetCardPassAll and SetCardPassOne should return false for a new key that isn't exactly 12 hex characters, without touching the card. Valid keys must work as before.

SetCardPassAll and SetCardPassOne are bare imports today, so whatever string arrives as newpassword is marshalled to ICXF.dll with no look at its shape. For most calls a bad argument costs one failed operation. These two differ because the value they send becomes the key needed for the next access. If the library pads, truncates or loosely converts a malformed string, which I can't rule out from the declarations, the card ends up under a key nobody typed. The only safe moment to catch that is before the native call.

The expected form is 12 hex characters. Card data already moves as hex text, and the online test passes "123456789012" as its key, which fits a six-byte key written in hex. I accept both upper and lower case digits, since nothing here says the library prefers one. I still want to confirm that the key-changing code in XFCard always supplies a pwdNew in this form; it probably does, because the same kind of key has to work for later reads and writes.

The check belongs beside the imports, because both entry points share the rule and every caller comes through here. I keep the two public names, parameter names and return type, and move the imports behind private methods that still bind to the same entry points, so existing calls compile unchanged. For a rejected key I return false instead of throwing: callers already take a bool from these methods, so a refusal reaches them as the failure they have to handle anyway. The cost is that false doesn't say whether the key was malformed or the reader refused, but that ambiguity between causes exists already.

I leave oldpassword alone. It is only presented to the card, never stored on it, so a wrong one should simply fail there, and judging it here would add a second rule with little benefit. Null as the new key also gives false. Surrounding spaces are not trimmed, because quietly altering a key is exactly the sort of surprise I want to avoid.

Take "FFFFFFFFFFF", eleven characters: at present SetCardPassOne hands it to the library and the outcome is up to native code, whereas with the check it returns false and the reader is never contacted. "FFFFFFFFFFFO", with a letter O typed for a zero, has the right length but fails on its last character in the same way. "A0B1C2D3E4F5" passes and reaches the library with the same arguments as today. Tests can pin down the refusals without a reader or even the DLL, since the import is never invoked for them: null, empty, 11 and 13 characters, and one non-hex character, for both methods. Accepted keys need a check on real hardware with a spare card. The header comment should mention the exception, as these two are no longer plain imports.

@@ -2,6 +2,7 @@
  * Declares entry points of the native ICXF.dll reader library, each called with the stdcall
  * convention and ANSI strings. The FKQ classes call these static methods directly, passing the
  * reader port number first. Card data moves as hex text, so a three-block sector is 96 characters.
+ * The two calls that change sector keys check the new key here before they reach the library.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -50,10 +51,38 @@
         [DllImport("ICXF.dll", EntryPoint = "WCS", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static public extern bool WCS(int port, int AreaNumber, int kh, string mm, string s);
 
+        /// <summary>
+        /// Returns false and leaves the card alone unless newpassword is 12 hex characters.
+        /// </summary>
+        static public bool SetCardPassAll(int port, string oldpassword, string newpassword)
+        {
+            return IsSectorKey(newpassword) && NativeSetCardPassAll(port, oldpassword, newpassword);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the card alone unless newpassword is 12 hex characters.
+        /// </summary>
+        static public bool SetCardPassOne(int port, int AreaNumber, string oldpassword, string newpassword)
+        {
+            return IsSectorKey(newpassword) && NativeSetCardPassOne(port, AreaNumber, oldpassword, newpassword);
+        }
+
         [DllImport("ICXF.dll", EntryPoint = "SetCardPassAll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        static public extern bool SetCardPassAll(int port, string oldpassword, string newpassword);
+        static extern bool NativeSetCardPassAll(int port, string oldpassword, string newpassword);
 
         [DllImport("ICXF.dll", EntryPoint = "SetCardPassOne", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        static public extern bool SetCardPassOne(int port, int AreaNumber, string oldpassword, string newpassword);
+        static extern bool NativeSetCardPassOne(int port, int AreaNumber, string oldpassword, string newpassword);
+
+        static bool IsSectorKey(string key)
+        {
+            if (key == null || key.Length != 12)
+                return false;
+            foreach (char c in key)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
